The alarm status of a parameter reading can disagree with the values it holds. After a reset or a load, the reading keeps whatever status it had before, so a cleared reading can still look alarmed and a freshly loaded one can look quiet. During a recalculation it also drops to no alarm for a moment, and stays too low if a value fails partway.

With alarms active, the reading should carry the highest status among its values after a reset, a load (even a failed one) or a recalculation, without passing through lower ones. With alarms inactive, its status stays untouched.

The reading's alarm status is a derived fact: it is supposed to be whichever child status has the highest StatusCalculations order. Today only CalculateAlarmStatus derives it. Reset and LoadValues both go through the children and can change what they hold, yet neither touches the reading's own status afterwards. Between one of those calls and the next recalculation, the reading describes children that no longer exist in that state.

Reset shows it most plainly. Take a reading with alarms active and two children whose statuses have orders 1 and 3, so the reading holds the order-3 status. Suppose resetting each child brings its status back to StatusNone, which is probably what a child does. Under the present lines the loop finishes and the method ends, so the reading still reports order 3 over two cleared values. Rolling up after the loop gives StatusNone.

LoadValues has the same gap in the other direction. A reading at StatusNone whose child loads with an order-3 status stays at StatusNone until something recalculates. The failing case matters too, because loading stops at the first child that fails. If the first of three children loads at order 3 and the second fails, the method returns false with one child already changed. I want the status brought into line there as well, since it should describe the children as they stand and not whether the call succeeded. The return value stays false.

CalculateAlarmStatus has a related weakness in how it gets to its answer. It uses the reading's own stored status as the running maximum, so it writes StatusNone first and then climbs. With children at orders 1, 3 and 2, all ranking above StatusNone, it stores StatusNone, then order 1, then order 3. The end result is right, but anyone who reads the status from inside a child's recalculation sees a value that was never true. If the second child throws, the reading is left at order 1 even though it stood at order 3 before the call.

Both problems come down to the same thing: there is no single step that says what the status is, given the children. So I separate the two jobs now mixed in one loop. Bringing the children up to date stays in CalculateAlarmStatus. Finding the highest status becomes one private method that keeps its running maximum in a local variable and stores only the finished result. The same 1, 3, 2 example then makes one store, of order 3, and a throw from the second child leaves the earlier order 3 in place.

The obvious shortcut is to call CalculateAlarmStatus at the end of Reset and LoadValues. I decide against it because, for a reading that is not history, it also recalculates every child. A load has just brought in what the children hold, and judging them again is a separate step with its own moment. It is also a virtual method, so a subclass could make a reset do more than intended. Reading the statuses as the children hold them is the narrower operation, and it treats history and current readings alike.

Another option is to have Reset simply store StatusNone. That is shorter, but it assumes every child ends a reset with no alarm, which is the child's decision, all the more so when bUseDefaults is true and the child takes on a default value. Asking the children keeps the parent correct either way. If some child does keep its status through a reset, the reading will show that status, and that is consistent with what it holds.

The rule about inactive alarms has to hold on the new paths too. CalculateAlarmStatus already leaves the stored status alone when IsAlarmActive is false, so the shared step makes the same check itself, and a reset or load on such a reading changes the children only. CalculateAlarmStatus keeps its own outer check as well, because it also decides whether the children get recalculated at all.

The comparison itself must not shift. It stays strictly greater and still starts from StatusNone, so on a tie the earlier child's status is kept, and a child whose order does not exceed that of StatusNone never replaces it. For a recalculation that completes, the final status is the same as before, provided one child's recalculation does not alter a sibling. That seems a safe assumption, since each is called on its own object.

An empty child list deserves a thought. CalculateAlarmStatus already gives StatusNone for it when alarms are active, and now Reset and LoadValues do the same where they used to leave the old status standing. I think that is right: with no values there is nothing to be alarmed about. It does mean that code which sets a reading's status by hand and then calls LoadValues would see it replaced, so that ordering is worth checking in the Load methods.

Some subclasses override Reset. The select reading calls base.Reset(false), so it picks up the roll-up at that point, though anything it does to its child afterwards comes too late to be counted. The vibe reading has its own Reset, and whether it reaches the base method still has to be checked. Save needs nothing, as storing values is not meant to alter them. The header comment does need rewording, because it presents the roll-up as something only CalculateAlarmStatus does.

Tests should use fake children with settable statuses. With alarms active, reset from order 3 should end at StatusNone when the children clear, and a load that fails on its second child should return false while the reading takes the first child's order 3. A recalculation over 1, 3 and 2 should store a status exactly once, and a throwing child should leave the earlier status intact. With alarms inactive, none of the three calls may change the reading's status, and for a history reading the children must not be recalculated.

@@ -2,8 +2,10 @@
  * Serves as the base for one reading's slot under a parameter. It wraps a PointDataReadingModel,
  * takes the PK, collected time and history flag from it, and owns a list of child value models.
  * Save, LoadValues and Reset forward to each child in turn, and Save and LoadValues stop at the
- * first failure. CalculateAlarmStatus rolls the children's statuses up to the one with the highest
- * StatusCalculations order.
+ * first failure. While alarms are active, the reading's own status is the child status with the
+ * highest StatusCalculations order. CalculateAlarmStatus recalculates the children (except on
+ * history readings) and then rolls their statuses up; LoadValues and Reset roll up the statuses
+ * the children hold once they are done. With alarms inactive the reading's status is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,8 @@
             // With alarms inactive, the stored status is left as it was.
             if (IsAlarmActive)
             {
-                // Resetting to StatusNone first makes the loop find the highest status among the
-                // current children only.
-                SetAlarmStatus(ObjDefUtility.StatusNone);
+                // The children are brought up to date first. The reading keeps its previous status
+                // meanwhile, so a child that throws does not leave it at a half-finished one.
                 foreach (PointDataValueBaseModel oDataValue in Values)
                 {
                     // History readings keep their children's stored statuses; only the current
@@ -70,14 +71,8 @@
                     {
                         oDataValue.CalculateAlarmStatus();
                     }
-                    Guid gStatus = oDataValue.GetAlarmStatus();
-                    // The comparison is strictly greater, so on a tie the earlier child's status
-                    // stays; children with orders 1, 3 and 2 leave the order-3 status.
-                    if (StatusCalculations.GetAlarmStatusOrder(gStatus) > StatusCalculations.GetAlarmStatusOrder(GetAlarmStatus()))
-                    {
-                        SetAlarmStatus(gStatus);
-                    }
                 }
+                RollUpAlarmStatus();
             }
         }
 
@@ -108,6 +103,9 @@
                     break;
                 }
             }
+            // This also runs after a failed load: the children ahead of the failing one have
+            // already been loaded, and the reading's status has to match what they hold now.
+            RollUpAlarmStatus();
             return bReturn;
         }
 
@@ -118,6 +116,9 @@
                 // Every child is reset, with bUseDefaults passed through.
                 oValue.Reset(bUseDefaults);
             }
+            // The status from before the reset described the old values, so it is taken again from
+            // the children rather than assumed to be StatusNone.
+            RollUpAlarmStatus();
         }
 
         public override string ToString()
@@ -130,5 +131,33 @@
             }
             return strValue;
         }
+
+        // Sets the reading's status to the highest one among its children. The children's statuses
+        // are read as they stand; recalculating them is left to CalculateAlarmStatus.
+        private void RollUpAlarmStatus()
+        {
+            // With alarms inactive, the stored status is left as it was.
+            if (!IsAlarmActive)
+            {
+                return;
+            }
+
+            // Starting from StatusNone makes the loop find the highest status among the current
+            // children only; without children the result is StatusNone.
+            Guid gHighest = ObjDefUtility.StatusNone;
+            foreach (PointDataValueBaseModel oDataValue in Values)
+            {
+                Guid gStatus = oDataValue.GetAlarmStatus();
+                // The comparison is strictly greater, so on a tie the earlier child's status
+                // stays; children with orders 1, 3 and 2 leave the order-3 status.
+                if (StatusCalculations.GetAlarmStatusOrder(gStatus) > StatusCalculations.GetAlarmStatusOrder(gHighest))
+                {
+                    gHighest = gStatus;
+                }
+            }
+
+            // Only the finished result is stored, so no lower status shows up on the way.
+            SetAlarmStatus(gHighest);
+        }
     }
 }
